DelegateArray exposes the general array operations but treats every element as an opaque object. A late-bound caller who holds an invocation list cannot turn it back into one callable delegate, cannot take its handlers off another delegate, and cannot find a handler buried inside a combined element. Please give the wrapper multicast support: join all elements or a range of them in array order, detach the elements from a given delegate, list and count the single calls held, and locate the element that contains a given handler. Null elements must be tolerated. Existing members and their dispatch numbers must keep working as they do.

The header describes this class as a way for IDispatch callers to reach the System.Array members through fixed DispId numbers, and the members around the places I am interested in follow that faithfully: Rank, Clone, IndexOf, Reverse and Sort forward to the array. None of these cares that the elements are delegates. For a wrapper whose whole reason to exist is holding delegates, that leaves out what makes a delegate array useful: joining it, splitting it and detaching it.

The need is concrete in this program. GenericAction16 and GenericFunc6 both return a DelegateArray from GetInvocationList, so a script that asks a multicast delegate for its handlers receives this type. It can reorder or filter that array, but the array operations give it no route back to a delegate it can call. In C# one would write Delegate.Combine with the array; a late-bound caller would have to find some other path to that static method with a raw array in hand.

Searching has a similar gap. IndexOf compares value with each element as a whole, through ClrArray.IndexOf of System.Delegate. Take three Action handlers a, b and c and an array holding a combined with b, then null, then c. IndexOf for b with startIndex 0 and count 3 returns -1, because a delegate with two entries is not equal to one with a single entry. That answer is right for an array search but does not tell the caller that element 0 does call b.

I want a small set of members that belong together, not one isolated helper. Combine joins the array, a second overload joins a range, and RemoveFrom takes the elements off a supplied delegate. SplitInvocations returns the single calls as a new array, InvocationCount says how many there are, and IndexOfInvocation finds the element containing a handler. With the same example, InvocationCount is 3, SplitInvocations yields a, b, c, IndexOfInvocation for b returns 0 and for c returns 2, and Combine gives one delegate that calls a, b and c in that order.

One alternative is to change IndexOf so that it looks inside combined elements. I reject it because IndexOf mirrors the array method of the same name, and a caller who gets -1 today must go on getting -1. A separate name keeps both questions answerable. For the same reason I do not let Clone or Reverse touch invocation lists; whoever wants a flat array asks for one explicitly.

Combine can lean on System.Delegate.Combine, which accepts an array, skips nulls and returns null when nothing is left to join. It also refuses to join delegates of different types with an ArgumentException. I let that exception through, since there is no sensible single delegate for an Action and a Func, and quietly dropping one of them would be worse. The conversion of a null result to the exposed Delegate type probably yields null as well, but that operator lives elsewhere and should be confirmed.

For the range overload I copy the slice into a fresh System.Delegate array and combine that. A range that overruns the source is then rejected by ClrArray.Copy, and a negative length fails at the allocation with OverflowException. Copying also copes with a backing array of a narrower delegate type, because widening references into a System.Delegate array is always permitted. Combining by hand in a loop would save the small allocation but would need its own range checks.

RemoveFrom needs more thought about order. System.Delegate.Remove strips the last contiguous occurrence of the value's invocation list. Suppose the array holds a, and then b combined with a, and the source is the result of combining that array, so its list is a, b, a. Walking forward, removing a first strips the final a and leaves a, b; the second element, b then a, no longer occurs as a run, so a, b stays attached. Walking backward removes b, a first and then a, which leaves null. Backward is therefore the direction that undoes Combine, and that is what I use.

The result of RemoveFrom has to be returned, since delegates are immutable and the source passed in cannot change. An element that is not present in the source leaves it as it is, and a null element does too. An element of another delegate type throws ArgumentException, as Remove does, for as long as something of the source remains; once nothing is left, Remove answers null without comparing types. I note that in the comment because it could otherwise surprise someone.

Nulls are the main trap in the remaining members. A wrapper may well have unfilled slots, and calling GetInvocationList on a null element would throw NullReferenceException. I put the null test into one private static method that returns an empty array for a null element and the invocation list otherwise. The count, the split and the search all go through it, so they cannot disagree about what an empty slot means.

IndexOfInvocation compares value with single entries, and that has a consequence worth stating. If value is itself a combined delegate it never matches, since each entry in an invocation list is a single call; the existing IndexOf already covers whole-element equality. A null value also returns -1, because no list contains a null entry. I prefer this to a sublist search, whose meaning would be harder to explain to a script author.

SplitInvocations builds its result in the ClrGenericList type and lets the array-to-wrapper conversion produce the DelegateArray. It is a new array, so replacing an element in it does not touch the original, although the handlers themselves are shared. When every element is already a single call, the result has the same contents in the same order. An empty array or one full of nulls gives a wrapper of length zero, not null, so a caller can read its Length at once.

Dispatch numbers are the compatibility surface here. I give the new members 83 to 88 and leave every existing attribute alone, so the neighbours with 6, 41, 45 and 63 keep their values even though new members sit beside them in the source. I still have to check that nothing outside the class reserves those numbers, though that seems unlikely. The header comment also deserves a sentence, since it describes groups of members and would otherwise omit this one.

Tests should pin the example array with its combined element, its null and its single handler: a count of 3, a split of a, b, c, and index 0 for b while IndexOf still says -1. They should cover Combine on empty and all-null arrays, a range that overruns, and elements of mixed delegate types. The most valuable case is the round trip of a followed by b combined with a, where RemoveFrom applied to the joined delegate must leave nothing, because only that one fails if somebody later turns the loop around.

@@ -6,7 +6,9 @@
  * it, so edits made through the wrapper and through the raw array are seen by both. Resize
  * replaces the backing array, after which raw references obtained earlier no longer match it. The
  * predicate and action members unwrap the supplied wrapper to a CLR delegate and invoke it once
- * per element.
+ * per element. The multicast members look inside the elements: they join the array into one
+ * delegate, detach its elements from another delegate, and count, list or search the single
+ * calls that combined elements hold.
  */
 using System;
 using VallaRel.Collections;
@@ -162,6 +164,22 @@
 			get { return _array.Rank; }
 		}
 
+		/// <summary>
+		/// Number of single calls held by all elements together. A combined element counts once for
+		/// each entry in its invocation list, and a null element counts as zero.
+		/// </summary>
+		[DispId(83)]
+		public Int32 InvocationCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (System.Delegate element in _array)
+					count += InvocationsOf(element).Length;
+				return count;
+			}
+		}
+
 		[DispId(6)]
 		public object SyncRoot
 		{
@@ -247,6 +265,29 @@
 		}
 
 		/// <summary>
+		/// Joins the elements, in array order, into one delegate that calls them all. Null elements
+		/// are skipped, and an array with nothing to join gives null. Elements of different
+		/// delegate types throw ArgumentException.
+		/// </summary>
+		[DispId(84)]
+		public Delegate Combine()
+		{
+			return (Delegate)System.Delegate.Combine(_array);
+		}
+
+		/// <summary>
+		/// Joins only index..index+length-1. A range outside the array throws ArgumentException or
+		/// ArgumentOutOfRangeException, and a negative length throws OverflowException.
+		/// </summary>
+		[DispId(85)]
+		public Delegate Combine(int index,int length)
+		{
+			System.Delegate [] range = new System.Delegate[length];
+			ClrArray.Copy((System.Array)_array,index,(System.Array)range,0,length );
+			return (Delegate)System.Delegate.Combine(range);
+		}
+
+		/// <summary>
 		/// Unlike Copy, this either copies every element or leaves the destination unchanged. It
 		/// refuses any copy that needs casting or boxing.
 		/// </summary>
@@ -423,6 +464,23 @@
 			return  ClrArray.IndexOf<System.Delegate>(_array,(System.Delegate)value ,startIndex,count);
 		}
 
+		/// <summary>
+		/// Index of the first element that calls value, either alone or as part of a combined
+		/// delegate, or -1 when there is none. Only single entries are compared, so a value that is
+		/// itself combined never matches; IndexOf compares whole elements.
+		/// </summary>
+		[DispId(86)]
+		public int IndexOfInvocation(Delegate value)
+		{
+			System.Delegate sought = (System.Delegate)value;
+			for (int i = 0; i < _array.Length; i++)
+			{
+				if (ClrArray.IndexOf<System.Delegate>(InvocationsOf(_array[i]),sought ) >= 0)
+					return i;
+			}
+			return -1;
+		}
+
 		[DispId(41)]
 		public void Initialize()
 		{
@@ -452,6 +510,22 @@
 			return  ClrArray.LastIndexOf<System.Delegate>(_array,(System.Delegate)value ,startIndex,count);
 		}
 
+		/// <summary>
+		/// Returns source without the calls held by the elements, or null when none are left; source
+		/// itself is unchanged. Elements that source does not contain are ignored. An element of
+		/// another delegate type throws ArgumentException while any of source remains.
+		/// </summary>
+		[DispId(87)]
+		public Delegate RemoveFrom(Delegate source)
+		{
+			// Delegate.Remove strips the last occurrence, so walking backward undoes Combine even
+			// when combined elements overlap: {a, b+a} is fully removed from a+b+a.
+			System.Delegate remaining = (System.Delegate)source;
+			for (int i = _array.Length - 1; i >= 0; i--)
+				remaining = System.Delegate.Remove(remaining,_array[i] );
+			return (Delegate)remaining;
+		}
+
 		[DispId(45)]
 		public void Reverse()
 		{
@@ -564,6 +638,30 @@
 		public void Sort(Array keys,Array items,int index,int length,IComparer comparer)
 		{
 			 ClrArray.Sort( (System.Array) keys, (System.Array) items ,index,length, (comparer == null ? null : comparer.AsObject) );
+		}
+
+		/// <summary>
+		/// Lists every single call in order, as a new array: {a+b, null, c} gives {a, b, c}. Its
+		/// Length equals InvocationCount.
+		/// </summary>
+		[DispId(88)]
+		public DelegateArray SplitInvocations()
+		{
+			ClrGenericList calls = new ClrGenericList();
+			foreach (System.Delegate element in _array)
+				calls.AddRange(InvocationsOf(element));
+			return calls.ToArray();
+		}
+
+		/// <summary>
+		/// The multicast members read elements through this, so a null slot holds no calls.
+		/// </summary>
+		private static System.Delegate [] InvocationsOf(System.Delegate element)
+		{
+			if (element == null)
+				return new System.Delegate[0];
+			else
+				return element.GetInvocationList();
 		}
 
 		[DispId(63)]
